A default or hand-built Header leaves its inline arrays null or at whatever length the caller picked. Marshalling then throws if an array is shorter than its declared size, and reading Payload on a default header fails. Callers need a way to get a header whose arrays already fit its layout, through a Header.Create() they can call.

Header is a packed 128-byte layout. Three of its fields are managed arrays that the marshaller copies inline: Reserved6, Reserved12 and Payload. Payload is declared with SizeConst = 44. The struct has no constructor, so `new Header()`, `default(Header)` or an object initializer that skips those fields leaves them null. Any code that then indexes `header.Payload` gets a NullReferenceException. If a caller allocates one of the arrays shorter than its SizeConst, Marshal.StructureToPtr rejects the struct with an ArgumentException. The two-dimensional rule behind this, where the field type is an array but the wire size is fixed, lives only in attributes. Nothing in the type helps a caller get it right.

The struct still has to be a plain sequential layout with exactly these fields, because the tests read and write the same 128 bytes. That rules out replacing the arrays with fixed buffers or adding fields. A static factory on Header fixes the trap without touching the layout. It returns a header with Reserved6 as three uints, Reserved12 as two uints and Payload as 44 bytes, which are the lengths the MarshalAs attributes declare. Static members do not take part in marshalling, so Marshal.SizeOf stays at the 128 bytes described in the summary. I also extend that summary so it says the arrays must have their declared lengths and points at the factory.

Existing callers that read headers through PtrToStructure are unaffected, because the marshaller allocates the arrays itself. Code that builds a header by hand keeps working, and it can move to the factory when convenient. The factory repeats the numbers from the attributes. If a SizeConst ever changes, the factory has to change with it, and a test should pin that down.

A test should check three things about the result of Header.Create(). Marshal.SizeOf(typeof(Header)) should be 128. StructureToPtr should succeed on a fresh result. The array lengths should be 3, 2 and 44. As an example, today `new Header { Payload = new byte[16] }` fails at StructureToPtr. `Header.Create()` marshals to 128 zero bytes, and setting Payload[43] writes the last byte of the header.

@@ -74,7 +74,9 @@
     /// <summary>
     /// Pack = 1 leaves no padding, so the size is the sum of the fields: 21 four-byte values (84
     /// bytes) plus the 44-byte Payload makes 128 bytes. That matches the 128-byte header the tests
-    /// put before the tag count.
+    /// put before the tag count. The inline arrays must have exactly their declared lengths before
+    /// the header is marshalled, because a shorter array makes marshalling throw. Use Create to get a
+    /// header whose arrays already fit.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Header
@@ -118,6 +120,20 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 44, ArraySubType = UnmanagedType.U1)]
         public byte[] Payload;
+
+        /// <summary>
+        /// Returns a header whose inline arrays already have the lengths declared in their
+        /// MarshalAs attributes, so it can be filled in and marshalled without further allocation.
+        /// </summary>
+        public static Header Create()
+        {
+            return new Header
+            {
+                Reserved6 = new uint[3],
+                Reserved12 = new uint[2],
+                Payload = new byte[44],
+            };
+        }
     }
 
     /// <summary>
